The voice list's context menu can only pull another voice into the selected one. To spread one voice's phrase and sound segments across the others, the user has to select each target voice in turn and copy into it. That is slow and easy to get wrong for a modification with many voices. The menu should also be able to push the selected voice into one chosen voice or into all other voices at once. Also, a copy today does not mark the document as changed, so a save prompt can miss it. Every copy should count as an unsaved change.

The context menu on the voice list is rebuilt in voiceListContextMenu_Popup each time it opens. When a voice is selected, the popup collects the names of all other voices from MainForm.GvpHandler.VoiceCollection and sorts them. It then adds one flat item per name with the text "Copy from: " plus the name. Every item points at OnVoiceListContextMenuClick. That handler splits the clicked item's text at the colon, trims the second half and turns the name back into an index with the string indexer of VoiceCollection. It takes the target index from the Tag of the selected list item and then replaces the target's Phrase and sound segments with clones of the source's.

So the only direction is "into the selected voice". Suppose a user has built VOICE1 carefully and wants the same content in VOICE2 through VOICE6. They must select VOICE2, open the menu and pick "Copy from: VOICE1", then repeat the same steps for each of the other targets. The menu has no way to say "copy this voice over there" or "copy this voice everywhere".

There is a second gap. None of the copy code touches MainForm.IsDirty. The ID, variation, comment and author handlers in the control set that flag whenever ignoreChanges is false. A context-menu copy rewrites a voice's phrase and segments without it, so the document can look clean after a real change. A copy from the menu never runs inside the ModificationBase setter, so it is always a user edit and should always set the flag.

I want to add a "Copy to" submenu next to the existing "Copy from:" items. It lists every other voice by name, then a separator, then an "All other voices" entry. The existing "Copy from: X" items stay flat, with the same text and the same sorted order, so nobody loses what they already know. The submenu appears only when there is at least one other voice, because otherwise it would be empty.

Recovering the source from the item's text does not work for the new items. A "Copy to" item needs both a source and a target, and "All other voices" has no single target name to parse back. I could encode both in the text and parse it again, but that just spreads the fragile colon split. I also considered looking the names up again in the handler, but the popup already knows the indices.

The cleaner path is a small private MenuItem subclass that carries SourceIndex and TargetIndex, plus a constant AllOtherVoices of -1 that stands for "every voice except the source". I am deliberately not relying on a Tag property on MenuItem. The code is written against the old ContextMenu and MenuItem classes, and a subclass holding two readonly ints works whatever that property's availability. The popup fills in the indices, using the selected item's Tag for the selected voice and the VoiceCollection string indexer for named voices, just as the click handler already does.

OnVoiceListContextMenuClick is public, so something outside this control may call it with a plain MenuItem whose text follows the "Copy from: NAME" pattern. I keep that path. If the sender is one of the new items, the handler reads its two indices. Otherwise it falls back to the existing split-at-colon parse, with the selected voice as the target. Existing callers get the same copy as today, plus the dirty flag.

The copy itself moves into a private CopyVoice(indexFrom, indexTo) helper. Both the single-target case and the all-voices loop use it. It keeps the existing steps: assign Phrase, Clear the target, then Add a Clone of each source segment, built with the target index. I keep the note about not using a bulk copy, because the segments must be added one by one to register their events.

The helper also needs a guard for indexFrom equal to indexTo. The current sequence clears the target before it walks the source. If both are the same voice, the voice is emptied first and the loop then finds nothing to copy, which wipes it. The popup never offers that pairing, but the all-voices loop and the public handler make it possible. The helper returns false and does nothing in that case, and returns true after a real copy.

For "All other voices", the handler loops over VoiceCollection.Count and calls CopyVoice for every index, and the helper skips the source. It sets MainForm.IsDirty only if at least one call returned true. A single copy sets the flag the same way. Afterwards the handler still calls voicesListView_SelectedIndexChanged so the panels refresh. For a "Copy from" copy this shows the newly written selected voice. For a "Copy to" copy the selected voice is the unchanged source, so the refresh is harmless.

Now an example with voices VOICE1, VOICE2 and VOICE3 at indices 0, 1 and 2, and VOICE1 selected. Today the menu holds "Copy from: VOICE2" and "Copy from: VOICE3". Clicking the first overwrites VOICE1 with VOICE2 and leaves IsDirty as it was. With the new code those two items are still there and do the same copy, and the click also sets IsDirty to true. Below a separator, a "Copy to" submenu lists VOICE2 and VOICE3, then "All other voices". Choosing "All other voices" makes two copies, 0 into 1 and 0 into 2, each with segments cloned for its own target index. IsDirty becomes true.

A second case: some caller invokes the public handler with a plain MenuItem reading "Copy from: VOICE1" while VOICE1 is selected. Today the voice's segments are cleared and nothing is copied back, so the voice is silently emptied. With the guard, CopyVoice returns false, the voice stays intact and the dirty flag is not touched.

Edge cases: with only one voice, arrList is empty, so no "Copy from" items and no "Copy to" submenu appear, and the menu stays empty as today. With no selection, the popup clears the menu and adds nothing, also as today. The file header describes the context menu as copying another voice into the selected one, and OnVoiceListContextMenuClick's summary describes only that case. Both comments need rewriting to cover the new directions and the dirty flag.

A test should check several things. Choosing "Copy to" for one voice changes only that voice. "All other voices" leaves the source untouched and gives every other voice the source's phrase and the same number of segments. Each cloned segment belongs to its target index. IsDirty is true after any real copy. Finally, calling the handler with a legacy "Copy from:" item naming the selected voice leaves that voice's segments unchanged.

@@ -4,8 +4,9 @@
  * handler writes the edited value straight back into that object and marks MainForm dirty. The
  * ignoreChanges flag is raised while the setter fills the controls, so the handlers fired by that
  * loading don't mark the document dirty. Picking a voice passes its index to the sound selection
- * control and its data to the sound and phrase control, and the voice list's context menu copies
- * another voice into the selected one.
+ * control and its data to the sound and phrase control. The voice list's context menu copies
+ * another voice into the selected one, or the selected voice into one other voice or into all of
+ * the others; every copy that changes a voice marks MainForm dirty.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,27 @@
 		/// or ignore changes caused byt modification of the control's contents.
 		/// </summary>
 		private bool ignoreChanges = false;
+		/// <summary>
+		/// Target index of a copy item meaning every voice except the source.
+		/// </summary>
+		private const int AllOtherVoices = -1;
+
+		/// <summary>
+		/// Context menu item that remembers which voice to copy from and which to copy into, as
+		/// indices in VoiceCollection. A target of AllOtherVoices copies into all other voices.
+		/// </summary>
+		private class VoiceCopyMenuItem : MenuItem
+		{
+			public readonly int SourceIndex;
+			public readonly int TargetIndex;
+
+			public VoiceCopyMenuItem(string text, int sourceIndex, int targetIndex, EventHandler onClick)
+				: base(text, onClick)
+			{
+				SourceIndex = sourceIndex;
+				TargetIndex = targetIndex;
+			}
+		}
 
 		/// <summary>
 		/// Default constructor
@@ -374,6 +396,7 @@
 
 			if (voicesListView.SelectedIndices.Count > 0)
 			{
+				int selectedIndex = (int)voicesListView.SelectedItems[0].Tag;
 				ArrayList arrList = new ArrayList();
 
 				for(int i = 0; i < MainForm.GvpHandler.VoiceCollection.Count; i++)
@@ -390,45 +413,111 @@
 				// Add new menu list
 				foreach(string value in arrList)
 				{
-					MenuItem newMenuItem = new MenuItem("Copy from: " + value, new EventHandler(OnVoiceListContextMenuClick));
+					int indexFrom = MainForm.GvpHandler.VoiceCollection[value];
+					MenuItem newMenuItem = new VoiceCopyMenuItem("Copy from: " + value, indexFrom, selectedIndex, new EventHandler(OnVoiceListContextMenuClick));
 					voiceListContextMenu.MenuItems.Add(newMenuItem);
 				}
-			}
-		}
-		/// <summary>
-		/// Replaces the selected voice's phrase and sound segments with those of the voice named in
-		/// the clicked item, then refreshes the panels through the selection handler.
+
+				if (arrList.Count > 0)
+				{
+					// The other direction: the selected voice into one other voice, or into all of them
+					MenuItem copyToMenuItem = new MenuItem("Copy to");
+
+					foreach(string value in arrList)
+					{
+						int indexTo = MainForm.GvpHandler.VoiceCollection[value];
+						copyToMenuItem.MenuItems.Add(new VoiceCopyMenuItem(value, selectedIndex, indexTo, new EventHandler(OnVoiceListContextMenuClick)));
+					}
+
+					copyToMenuItem.MenuItems.Add(new MenuItem("-"));
+					copyToMenuItem.MenuItems.Add(new VoiceCopyMenuItem("All other voices", selectedIndex, AllOtherVoices, new EventHandler(OnVoiceListContextMenuClick)));
+
+					voiceListContextMenu.MenuItems.Add(new MenuItem("-"));
+					voiceListContextMenu.MenuItems.Add(copyToMenuItem);
+				}
+			}
+		}
+		/// <summary>
+		/// Handles the copy items of the voice list's context menu. Items built by the popup carry
+		/// their source and target voices; a target of AllOtherVoices copies the source into every
+		/// other voice. A plain MenuItem with text such as "Copy from: VOICE2" still copies that
+		/// voice into the selected one. Any copy that changes a voice marks MainForm dirty, and the
+		/// panels are refreshed through the selection handler.
 		/// </summary>
 		public void OnVoiceListContextMenuClick(object sender, System.EventArgs e)
 		{
-			// extract the source voice name from the context menu
-			MenuItem selectedItem = (MenuItem)sender;
-			// Item text is "Copy from: VOICE2"; splitting at the colon and trimming gives
-			// "VOICE2", which the VoiceCollection string indexer turns back into an index.
-			string [] temp = selectedItem.Text.Split(':');
-			string voice = temp[1].Trim();
-
-			int indexFrom = MainForm.GvpHandler.VoiceCollection[voice];
-
-			// Current selected voice
-			int index = (int)voicesListView.SelectedItems[0].Tag;
-
-			// set the selected phrase
-			modificationBase.Voices[index].Phrase = modificationBase.Voices[indexFrom].Phrase;
-
-			// Clear the current list of sound segments
-			modificationBase.Voices[index].Clear();
+			int indexFrom;
+			int indexTo;
+
+			VoiceCopyMenuItem copyItem = sender as VoiceCopyMenuItem;
+			if (copyItem != null)
+			{
+				indexFrom = copyItem.SourceIndex;
+				indexTo = copyItem.TargetIndex;
+			}
+			else
+			{
+				// extract the source voice name from the context menu
+				MenuItem selectedItem = (MenuItem)sender;
+				// Item text is "Copy from: VOICE2"; splitting at the colon and trimming gives
+				// "VOICE2", which the VoiceCollection string indexer turns back into an index.
+				string [] temp = selectedItem.Text.Split(':');
+				string voice = temp[1].Trim();
+
+				indexFrom = MainForm.GvpHandler.VoiceCollection[voice];
+
+				// Current selected voice
+				indexTo = (int)voicesListView.SelectedItems[0].Tag;
+			}
+
+			bool changed = false;
+
+			if (indexTo == AllOtherVoices)
+			{
+				for(int i = 0; i < MainForm.GvpHandler.VoiceCollection.Count; i++)
+				{
+					if (CopyVoice(indexFrom, i))
+						changed = true;
+				}
+			}
+			else
+			{
+				changed = CopyVoice(indexFrom, indexTo);
+			}
+
+			// A copy is always a user edit, never part of the setter's loading
+			if (changed)
+				MainForm.IsDirty = true;
+
+			// Update the view
+			voicesListView_SelectedIndexChanged(sender, e);
+		}
+
+		/// <summary>
+		/// Replaces the phrase and sound segments of voice indexTo with those of voice indexFrom.
+		/// Returns false and leaves the voice untouched when both indices name the same voice,
+		/// since clearing the target first would then wipe the source as well.
+		/// </summary>
+		private bool CopyVoice(int indexFrom, int indexTo)
+		{
+			if (indexFrom == indexTo)
+				return false;
+
+			// set the phrase
+			modificationBase.Voices[indexTo].Phrase = modificationBase.Voices[indexFrom].Phrase;
+
+			// Clear the target's list of sound segments
+			modificationBase.Voices[indexTo].Clear();
 
 			// Copy the list of sound segments
 			// Cannot use copy, because adding a sound segment using copy to the list,
 			// does not register the event
 			foreach(SoundSegment ss in modificationBase.Voices[indexFrom])
 			{
-				modificationBase.Voices[index].Add(ss.Clone(index));
-			}
-
-			// Update the view
-			voicesListView_SelectedIndexChanged(sender, e);
+				modificationBase.Voices[indexTo].Add(ss.Clone(indexTo));
+			}
+
+			return true;
 		}
 
 		/// <summary>
